Once a player picks a skill that needs an enemy target, the skill buttons disappear and there is no way to change their mind. The only way out is cancelling, which closes the whole panel, so a mistaken pick means starting again from the monster.

Let the Escape key, which is also the Android back button, go back one stage: from target selection to the same monster's skill buttons, and from the buttons to a closed panel. On-screen buttons should be able to trigger the same step. A skill the player backed out of must never be used. Existing cancelling must still close everything.

The panel has two stages, and today it can leave them only by closing. When a skill needs a target, OnSetSelectingSkill hides every skill button and waits for an enemy tap. From there the player can pick an enemy or cancel, and OnCancel does nothing but call Hide. A player who taps the wrong skill out of two or four loses the whole panel.

The tempting shortcut is to make OnCancel itself smarter, so that during target selection it returns to the buttons. I decide against that. PlayerMonsterController calls OnCancel when the panel is open and owned by that monster, and it expects the panel to be closed afterwards. If OnCancel sometimes left the panel open, that caller would get a different result. So stepping back becomes a separate entry point, OnBack, and OnCancel keeps its single line.

Another shortcut is to call Hide and then Initialize again with the same monster controller. That would briefly close the panel and, I expect, tell the monster that skill selection is over when it is not. It would also save the sibling order a second time. The comment beside MemorizeObjectOrder explains why the moment of saving matters: it must come before Show reorders anything. On a step back I want the order saved at opening to stay as it is, so I need only part of what Initialize does.

That points to dividing Initialize. The part that clears the selection state and binds controllers to skills becomes BeginSkillSelection, and the final loop that animates the visible controllers becomes MoveSkillControllers. Initialize then reads as bind, memorize, show, move, in the same sequence as before. ReturnToSkillSelection uses the first and last of those pieces and leaves memorizing and Show out. In their place it closes the target information window, hides the skill target icons and applies SetSiblingAtSelectingSkill directly.

Rebinding through the same loop is also the safest way to bring the buttons back. I only know that the controllers were told to Hide; how they hide is their own business. The loop activates the game object, runs the controller's Initialize and later calls DoMove, which is exactly how the buttons appear when the panel opens. If the controller's Hide plays an animation, it still has to be checked that a quick return does not collide with it.

Running the loop twice per opening raises the question of event subscriptions. The present lines only ever add OnSetSelectingSkill and OnCommitSelectingSkill. The controller's own Initialize probably clears its events, but I do not want the new path to depend on that, since a doubled commit handler could use a skill twice. Removing the handler just before adding it leaves exactly one subscription of ours either way, and removing a handler that is not there is harmless in C#.

The list of bound skills has the same hazard. OnCommitSelectingSkill walks existentSkills, so if a second binding appended to the old list, each skill would appear twice. BeginSkillSelection therefore creates a fresh list every time, along with resetting canSelectTarget and skillTarget. Clearing skillTarget matters as well, because a skill without a target commits at once and relies on that field being null.

The subtler risk is the abandoned choice. CommitSelectingSkill asks every skill controller to commit, so each controller presumably remembers for itself whether it was chosen. If rebinding does not clear that memory, a player who picks one skill, steps back and picks another could fire both. I record the latest choice in selectingSkill, and OnCommitSelectingSkill returns early for any other skill. That return has to come before the panel can close, otherwise the stale commit would close it on behalf of a skill nobody wanted.

The check lets a commit through when selectingSkill is null. As far as I can tell every commit follows a selection, but if some path raises the commit event without one, it should go on working as it does now. In the normal flow the field is set at the top of OnSetSelectingSkill, before either branch runs, so an immediate commit already sees the right value.

Take a monster with skills A and B and four skill controllers, where A needs a target and B does not. Today the player picks A, the buttons hide, and the only retreat is OnCancel, which closes the panel. With the new lines, Escape reaches OnBack while canSelectTarget is true, so ReturnToSkillSelection runs. existentSkills is again A and B, two entries and not four, skillTarget and selectingSkill are null, the first two controllers are active and the other two stay hidden.

Now the player picks B. selectingSkill becomes B and the commit goes out immediately. If A's controller still answers, its skill differs from B and the handler returns without doing anything. B's own commit passes the check and goes on to CanSkillAttack as usual, with no target. Had the player pressed Escape a second time instead of picking B, canSelectTarget would be false and OnBack would go to OnCancel, closing the panel.

Escape is read in Update. Unity does not call Update on an inactive object, so a closed panel ignores the key, and Android delivers its back button as the same key code. OnBack is public, like OnCancel, so a button in the scene can call it too. Because such a call could arrive at any time, OnBack checks IsOpened and that a monster controller is assigned. canSelectTarget is only reset by the next binding, so without the first check a stray call on a closed panel could rebind its buttons. Whether another screen in the battle already reacts to Escape remains to be checked.

Some comments have to move with the code. The ones that credit Initialize with clearing skillTarget, wiring the commit event and binding the skills now name BeginSkillSelection, since that is where it happens on both paths. The overview at the top gains a sentence about stepping back.

A test should open the panel for a monster with a targeted and an untargeted skill, pick the targeted one, step back, and check that the panel is still open, the target window is closed and the buttons are active. Picking the untargeted skill next must queue exactly one action, and it must be that skill. Further cases are stepping back twice, which must close the panel and restore the sibling order from before it opened, and calling OnCancel during target selection, which must still close it in one step.

@@ -5,7 +5,8 @@
  * the panel. Selection then flows from the skill controllers' events and the enemy team's target
  * event through OnSetSelectingSkill, OnCommitSelectingSkillTarget and OnCommitSelectingSkill. Each
  * phase reorders siblings so the active layer draws on top, and Hide puts back the order saved in
- * Initialize.
+ * Initialize. OnBack steps back one phase at a time, from target selection to the skill buttons and
+ * from the skill buttons to a closed panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
 		private List<BattleSkill> existentSkills;
 		private bool canSelectTarget;
 		private BattleMonster skillTarget;
+		private BattleSkill selectingSkill;
 		private PlayerAllSkillObjectOrder playerAllSkillObjectOrder;
 		private ChainSkill chainSkill;
 
@@ -61,9 +63,27 @@
 		{
 			monsterController = playerMonsterController;
 			monster = playerMonsterController.GetMonster();
+			BeginSkillSelection();
+
+			// The order has to be saved before Show reorders siblings, or SetSiblingAtDefault
+			// would restore the selecting order.
+			MemorizeObjectOrder();
+			Show();
+
+			// This runs after Show has activated the panel.
+			MoveSkillControllers();
+		}
+
+		/// <summary>
+		/// Clears any earlier choice and binds the skill controllers to the monster's skills. It runs
+		/// when the panel opens and again when the player steps back from target selection.
+		/// </summary>
+		private void BeginSkillSelection()
+		{
 			existentSkills = new List<BattleSkill>();
 			canSelectTarget = false;
 			skillTarget = null;
+			selectingSkill = null;
 
 			// skillIdx advances only when a controller is filled, so skills go in order to the
 			// first controllers; with 2 skills and 4 controllers, controllers 0 and 1 are shown
@@ -76,7 +96,11 @@
 					skillController.gameObject.SetActive(true);
 					BattleSkill skill = monster.Skills[skillIdx++];
 					skillController.Initialize(monster, skill);
+					// Binding can happen more than once per opening, so each handler is removed
+					// first to keep a single subscription.
+					skillController.onSetSelecting -= OnSetSelectingSkill;
 					skillController.onSetSelecting += OnSetSelectingSkill;
+					skillController.onCommitSelecting -= OnCommitSelectingSkill;
 					skillController.onCommitSelecting += OnCommitSelectingSkill;
 					existentSkills.Add(skill);
 				}
@@ -85,14 +109,13 @@
 					skillController.gameObject.SetActive(false);
 				}
 			}
-
-			// The order has to be saved before Show reorders siblings, or SetSiblingAtDefault
-			// would restore the selecting order.
-			MemorizeObjectOrder();
-			Show();
-
-			// This runs after Show has activated the panel, and only controllers with a skill
-			// animate.
+		}
+
+		/// <summary>
+		/// Only controllers with a skill animate. The panel has to be active by then.
+		/// </summary>
+		private void MoveSkillControllers()
+		{
 			foreach (var skillController in playerSkillControllers)
 			{
 				if (skillController.gameObject.activeSelf)
@@ -158,8 +181,11 @@
 
 		public void OnSetSelectingSkill(BattleSkill skill, BattleMonster playerMonster)
 		{
+			// Remembered so that OnCommitSelectingSkill acts on the latest choice only.
+			selectingSkill = skill;
+
 			// A targeted skill hides the skill buttons and waits for an enemy tap. Any other skill
-			// commits at once, with skillTarget still null from Initialize.
+			// commits at once, with skillTarget still null from BeginSkillSelection.
 			if (skill.Skill.NeedTarget())
 			{
 				playerSkillControllers.ForEach(c => c.Hide());
@@ -185,15 +211,22 @@
 
 		private void CommitSelectingSkill()
 		{
-			// Every skill controller is asked to commit, and Initialize wired their
+			// Every skill controller is asked to commit, and BeginSkillSelection wired their
 			// onCommitSelecting events to OnCommitSelectingSkill.
 			playerSkillControllers.ForEach(c => c.CommitSelecting());
 		}
 
 		public void OnCommitSelectingSkill(BattleSkill skill, BattleMonster playerMonster)
 		{
+			// A skill the player backed out of must neither be used nor close the panel before the
+			// latest choice commits.
+			if (selectingSkill != null && skill != selectingSkill)
+			{
+				return;
+			}
+
 			// A skill is used only if the monster can use it and it is one of the skills bound in
-			// Initialize. The panel closes in both cases.
+			// BeginSkillSelection. The panel closes in both cases.
 			if (playerMonster.CanSkillAttack(skill))
 			{
 				foreach (BattleSkill v in existentSkills)
@@ -259,6 +292,51 @@
 			enemyTeamController.OnSelectSkillOverlayMonsterArea(mousePoint);
 		}
 
+		private void Update()
+		{
+			// Unity does not call Update while the panel is inactive, so the key only acts on an
+			// open panel. Android reports its back button as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnBack();
+			}
+		}
+
+		/// <summary>
+		/// Steps back one phase, unlike OnCancel, which closes the panel from any phase.
+		/// </summary>
+		public void OnBack()
+		{
+			// canSelectTarget keeps its last value after the panel closes, so it is only
+			// trusted while the panel is open and serving a monster.
+			if (!IsOpened || monsterController == null)
+			{
+				return;
+			}
+
+			if (canSelectTarget)
+			{
+				ReturnToSkillSelection();
+			}
+			else
+			{
+				OnCancel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the skill buttons again for the same monster. The sibling order saved in Initialize
+		/// is left alone, so closing the panel later still restores it.
+		/// </summary>
+		private void ReturnToSkillSelection()
+		{
+			skillTargetInformationWindow.SetActive(false);
+			enemyTeamController.HideSkillTargetIcons();
+			BeginSkillSelection();
+			SetSiblingAtSelectingSkill();
+			MoveSkillControllers();
+		}
+
 		public void OnCancel()
 		{
 			Hide();
